When setup of the CMU 4 entries is cut short by an exception, calling Apply again starts over at the first entry. Everything handled before the failure is then registered on the same broker a second time. We want a repeated call with the broker of the interrupted attempt to carry on at the entry that failed, without registering finished entries again or retrying ones already warned about and skipped. A different broker must still get the full list from the top. First-time order, the exceptions that escape and the error after a completed pass must stay as they are.

Apply walks the list from getCMD4callback, builds a sensor for each PidEntry, registers it on the broker and sets its routes. Only when the whole list is through does it set doneSetup, and that flag is what makes a later call throw. So the protection against duplicates covers one case, a second call after a complete pass, and leaves the interrupted pass open.

The interrupted pass is a real case, because the loop has no try/catch. An exception from BuildValue, RegisterItem or SetRoute leaves Apply at once with doneSetup still false. The caller is then allowed to call again, and the comment above the flag says what follows: the later Apply starts at the first entry and calls RegisterItem again for the entries handled before the failure.

Take a pass where BuildValue throws on the third of the thirteen entries. Under the present lines the first two sensors are already on the broker. A second call with the same broker asks getCMD4callback for a new list, builds two new sensors for those same two entries and registers both again. If the third entry works this time, the pass ends with doneSetup true and the broker has been handed fifteen sensors for thirteen entries, assuming every one of them builds.

With the new lines the first call leaves its place behind: position 2, counted from zero, in a list that is kept. The second call finds that place, sees that it belongs to the same broker and begins with the third entry. The first two are not touched, RegisterItem is called once for each entry, and the broker ends up with thirteen sensors under the same assumption.

A failure in the middle of one entry needs more than a position. Suppose RegisterItem succeeds for an entry and SetRoute then throws. If I only remembered the position, the retry would build and register that entry again, which is the same duplicate on a smaller scale. So I also keep the sensor once it is registered. On the retry it is already there, the build and register steps are passed over, and only the routing is left to do, on the very sensor the broker already holds.

Routes get the same treatment, one key at a time. The comment beside the loop says that newVar3 to newVar13 have one Attributes key each, so with this table a throwing SetRoute means that no route of that entry was set. The inner loop is written for any number of keys, though, and I want the remembered place to be as fine as the loop it describes. A key is noted only after its SetRoute returns, and a retry offers just the keys that are not noted yet.

The obvious alternative is to build all sensors first and register them only when every build has succeeded. I decide against it. BuildValue receives the broker, and the date entry is deliberately placed ahead of the entries whose Transform names it, so building a derived entry probably relies on the date sensor being registered already. Two separate phases would change the order of calls on the first pass, and they would still leave a failing RegisterItem or SetRoute halfway through.

Undoing the finished registrations in a catch block would be another way. That needs a call that takes a sensor off the broker, and I would have to check whether one exists and what it does to routes. It would also put a handler around exceptions that pass through untouched today. Resuming only needs the calls Apply already makes, and the exception still reaches the caller unchanged. Setting doneSetup early would be worse than the present state, since it would lock the instance with most of its entries missing.

The remembered place has to be tied to a broker. If the caller gives up on the first one and passes another, skipping the first entries would leave the new broker incomplete. So ResumeOrStart compares by reference and starts a new run with a fresh list when the broker is not the one of the last unfinished call. Only that latest run is kept. Going from one broker to a second and back to the first therefore starts at the top again, as it does now. I accept that, because holding on to every broker ever tried seems a poor trade for so unusual a sequence.

An entry for which BuildValue returns null gets its warning and counts as settled. This is a small visible difference: today a retry builds such an entry again and warns again if it still fails, while the new lines do not return to it. I think that is the consistent reading, because a null does not stop a pass from completing and the lock then makes the skip final anyway. One interrupted setup also no longer logs the same entry twice.

One uncertainty remains with RegisterItem itself. If it throws, I treat the sensor as not registered and the next call builds and registers that entry anew. Should the broker store the item before throwing, that one entry could still appear twice; how RegisterItem behaves there has to be checked in the broker. The opposite assumption would be worse, since it would set routes for a sensor the broker may never have accepted.

On a pass without failures nothing moves. For each entry the calls are still BuildValue, RegisterItem and then SetRoute with the same arguments, in list order, and the warning text is the same. After the last entry doneSetup becomes true and the remembered run is dropped, so the profile does not hold on to the broker or the entry list through it. A further call still meets the doneSetup check before anything else and throws the LockedError text.

Several comments have to follow the behaviour. The one on the lock speaks of a second call, where it now has to say a call after a completed pass, and the one above doneSetup describes the restart that goes away. The summaries of Apply and getCMD4callback should also say that a resumed run relies on a position in one list, so that whoever changes the table knows its order matters beyond the date entry coming early.

A test should use a broker that can be told to throw and that records its calls. The main case throws from SetRoute for the third entry, calls Apply again and checks that each sensor is registered exactly once and that the route lands on the sensor registered before the failure. Others should throw from RegisterItem, switch to a second broker after a failure and expect the whole list there, and confirm that a call after the resumed pass completes still throws. A plain first pass with its recorded order belongs beside them, to pin down that the ordinary case is unchanged.

@@ -5,6 +5,8 @@
  * each entry from it to the inherited BuildValue. The table opens with a MultiFrame entry and a
  * date entry read from DateSource, followed by eleven entries whose Transform is the date entry's
  * key. Apply can complete once per instance, and any later call throws before touching the broker.
+ * An Apply cut short by an exception does not count as complete: calling it again with the same
+ * broker carries on at the entry that failed, without registering the earlier entries again.
  */
 namespace EcuProfiles3
 {
@@ -27,6 +29,13 @@
         /// locks this instance against registering the same entries a second time.
         /// </summary>
         private bool doneSetup = false;
+
+        /// <summary>
+        /// How far an unfinished Apply has come, and on which broker. It is null before the first
+        /// Apply and after a completed one. In between it outlives an exception, so the next call
+        /// can pick up the same list at the same entry.
+        /// </summary>
+        private SetupProgress unfinished = null;
         
         public Cmu4Profile()
         {
@@ -49,38 +58,62 @@
         /// Builds, registers and routes every entry from getCMD4callback on broker, in list order.
         /// Entries that BuildValue cannot turn into a sensor get a warning and are skipped. They do
         /// not stop the rest and do not prevent the lock from being set.
+        /// An exception leaves the pass unfinished. The next call with the same broker resumes at the
+        /// entry that failed, and a call with another broker starts again at the first entry. Only
+        /// the latest unfinished pass is remembered.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
-            // A second call stops here with an exception, before any entry is built, so the broker
-            // receives no duplicate items.
+            // A call after a completed pass stops here with an exception, before any entry is built,
+            // so the broker receives no duplicate items.
             if (doneSetup)
             {
                 throw new Exception(StringTable.LockedError());
             }
 
+            // Stands at the first entry for a new broker, or at the entry that stopped the previous
+            // call when this is the broker that call was working on.
+            SetupProgress progress = ResumeOrStart(broker);
+
             // The date entry sits ahead of every entry whose Transform names it, so it reaches
-            // BuildValue first. getCMD4callback returns new PidEntry objects on each call.
-            foreach (PidEntry entry in this.getCMD4callback())
-            {
-                // A null result is the only failure this loop recovers from. There is no
-                // try/catch, so an exception from BuildValue leaves the remaining entries
-                // unprocessed and doneSetup false.
-                SensorBase sensor = BuildValue(entry, broker);
+            // BuildValue first. A resumed pass keeps that order, because it walks the same list.
+            while (progress.HasCurrent)
+            {
+                PidEntry entry = progress.Current;
+
+                // A sensor is already here only when an earlier call registered it and then failed
+                // on one of its routes. Building it again would give the broker two sensors for
+                // one entry.
+                SensorBase sensor = progress.Sensor;
+                if (sensor == null)
+                {
+                    // A null result is the only failure this loop recovers from. There is no
+                    // try/catch, so an exception from BuildValue leaves the remaining entries
+                    // for a later call and doneSetup false.
+                    sensor = BuildValue(entry, broker);
+                    if (sensor != null)
+                    {
+                        // Registering first means every SetRoute call below names a sensor the
+                        // broker has already been given.
+                        broker.RegisterItem(sensor);
+                        progress.MarkRegistered(sensor);
+                    }
+                }
+
                 if (sensor != null)
                 {
-                    // Registering first means every SetRoute call below names a sensor the broker
-                    // has already been given.
-                    broker.RegisterItem(sensor);
-                    // One route per Attributes key. newVar3 to newVar13 each have exactly one key,
-                    // so each gets one route.
-                    foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+                    // One route per Attributes key that has none yet. newVar3 to newVar13 each have
+                    // exactly one key, so each gets one route.
+                    foreach (KeyValuePair<string, string[]> attribute in progress.PendingRoutes())
                     {
                         // The array slots are passed out of order: slot 2 goes third, then slot 0,
                         // then slot 1. For newVar3 the call is SetRoute(sensor, GetString62(),
                         // null, StringAt6293(), StringAt6294()), because slot 2 is null in every
                         // array in this table.
                         broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        // Noted only once SetRoute has returned, so a route that threw is tried
+                        // again by the next call.
+                        progress.MarkRouted(attribute.Key);
                     }
                 }
                 else
@@ -88,18 +121,42 @@
                     // Appending entry.Key to the setup text names the failing entry in the log.
                     Logger2.Warn(StringTable.WarnText(), StringTable.VariableSetupText() + entry.Key);
                 }
+
+                // Registered and routed, or warned about and skipped: either way the entry is
+                // settled, and a resumed pass does not return to it.
+                progress.Advance();
             }
             
             // Reached only after the whole list. If BuildValue, RegisterItem or SetRoute throws,
-            // the flag stays false and a later Apply starts again at the first entry, calling
-            // RegisterItem again for the entries handled before the failure.
+            // the flag stays false and unfinished keeps its place, so a later Apply on the same
+            // broker goes on with the entry that failed instead of the first one.
             doneSetup = true;
+
+            // Nothing is left to resume, so the entry list and the broker are let go.
+            unfinished = null;
+        }
+
+        /// <summary>
+        /// Returns the unfinished pass if it was working on broker. Otherwise it begins a new pass
+        /// with a fresh list and forgets the old one, because sensors registered on one broker say
+        /// nothing about what another broker still needs.
+        /// </summary>
+        private SetupProgress ResumeOrStart(MessageBroker broker)
+        {
+            if (unfinished == null || !unfinished.IsFor(broker))
+            {
+                unfinished = new SetupProgress(broker, this.getCMD4callback());
+            }
+
+            return unfinished;
         }
 
         /// <summary>
         /// All thirteen entries share Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias 0.0,
         /// BitOffset -1 and BitWidth -1. They differ only in Key, Source or Transform, Variable,
         /// Attributes, Priority, Multiplier and Format.
+        /// Apply asks for the list once per pass and resumes by position in that same list, so a
+        /// list must not be reordered or shortened after it has been handed out.
         /// </summary>
         private List<PidEntry> getCMD4callback()
         {
@@ -409,5 +466,91 @@
             
             return localVars;
         }
+
+        /// <summary>
+        /// The place of one Apply pass on one broker: which entry is next, whether its sensor is
+        /// already registered, and which of its routes are set. It only keeps the record. Apply
+        /// makes every call on the broker and reports each one here after it has succeeded.
+        /// </summary>
+        private sealed class SetupProgress
+        {
+            private readonly MessageBroker broker;
+            private readonly List<PidEntry> entries;
+
+            /// <summary>
+            /// Attributes keys of the current entry whose SetRoute call has returned.
+            /// </summary>
+            private readonly List<string> routedKeys = new List<string>();
+
+            private int position = 0;
+
+            public SetupProgress(MessageBroker broker, List<PidEntry> entries)
+            {
+                this.broker = broker;
+                this.entries = entries;
+            }
+
+            /// <summary>
+            /// The registered sensor of the current entry, or null while it has none.
+            /// </summary>
+            public SensorBase Sensor { get; private set; }
+
+            public bool HasCurrent
+            {
+                get { return position < entries.Count; }
+            }
+
+            public PidEntry Current
+            {
+                get { return entries[position]; }
+            }
+
+            /// <summary>
+            /// Compares by reference, since only the very same broker holds the sensors that this
+            /// pass has registered.
+            /// </summary>
+            public bool IsFor(MessageBroker candidate)
+            {
+                return object.ReferenceEquals(broker, candidate);
+            }
+
+            public void MarkRegistered(SensorBase sensor)
+            {
+                Sensor = sensor;
+            }
+
+            /// <summary>
+            /// Lists the routes of the current entry that are not set yet, in Attributes order. The
+            /// result is a separate list, so MarkRouted may be called while looping over it.
+            /// </summary>
+            public List<KeyValuePair<string, string[]>> PendingRoutes()
+            {
+                List<KeyValuePair<string, string[]>> pending = new List<KeyValuePair<string, string[]>>();
+                foreach (KeyValuePair<string, string[]> attribute in Current.Attributes)
+                {
+                    if (!routedKeys.Contains(attribute.Key))
+                    {
+                        pending.Add(attribute);
+                    }
+                }
+
+                return pending;
+            }
+
+            public void MarkRouted(string key)
+            {
+                routedKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Moves to the next entry, which starts without a sensor and without routes.
+            /// </summary>
+            public void Advance()
+            {
+                position++;
+                Sensor = null;
+                routedKeys.Clear();
+            }
+        }
     }
 }
